A shopkeeper message has only one place for the object it highlights. A rule that picks the object during play, such as a rare item on offer, has to overwrite the reference set up with the message. The authored highlight is then lost, and the picked item is written out as if it had been authored.

Let code give a message a temporary highlight that takes precedence while its object exists, can be withdrawn, is never saved, and is dropped when the message is loaded. The authored reference, its current users and the saved layout must stay as they are.

HighlightUIReference is a plain public field, and it does two jobs at once. It holds the object somebody chose when the message was set up, and it is also the only place where code can put an object chosen during play. The rules for entering the pitstop do exactly that: when a rare item is on offer, the item is assigned straight to HighlightUIReference on the message. From then on nothing in the message says what the original reference was.

The second half of the problem is in Unity_Serialize. It hands this.HighlightUIReference to WriteUnityEngineObject without knowing where the value came from. If the message is serialized after a rule has run, for instance while its owner is being copied, the stream carries the item of the moment instead of the authored object. A choice that was meant to last for one shop visit has become part of the message's data.

Take a message authored with a banner as its highlight, and a rule that picks a hat. Under the present lines the rule assigns the hat, the field now holds the hat, the banner is gone, and Unity_Serialize writes the hat. With the new members the rule calls SetRuntimeHighlight with the hat instead. CurrentHighlight then gives the hat, HighlightUIReference still holds the banner, and Unity_Serialize writes the banner. After ClearRuntimeHighlight, CurrentHighlight gives the banner again.

I keep the two values in two slots because they have different lifetimes. The alternative the code suggests is to remember the old value on assignment and put it back later, but a public field cannot notice an assignment, so that would mean turning HighlightUIReference into a property. Unity does not treat a property as a serialized field, and authored data probably depends on that name, so I leave the field exactly as it is. A separate private field with a read-only property over both slots gives the same result without touching what is stored.

The new field must stay out of the stream. The serialization methods work by position, so one more value in the middle would shift everything after it and make existing data unreadable. Unity_Serialize therefore gets only a comment saying that the authored reference alone is written. I also mark the field with System.NonSerialized. It is private already, but the attribute states the intent and keeps the editor from carrying the value through a script reload.

A picked object can disappear while the message lives on, for example when a shop item is destroyed after a purchase. Object in this file is UnityEngine.Object, whose comparison with null is also true for a destroyed instance. CurrentHighlight relies on that comparison, so with a destroyed hat it falls back to the banner without anyone calling ClearRuntimeHighlight. This is why I compare directly here and do not cast to object first, as the check on Message does, because that cast would let a dead reference through. If neither slot was ever filled, the property gives null. Passing null to SetRuntimeHighlight has the same effect as clearing.

Loading needs a decision too. Unity_Deserialize can run on an instance that already exists, and the fields it fills then come from the stream. A highlight left over from before the load would cover the freshly read reference, so I reset the runtime slot at the end of that method. The number and order of the reads stay the same. A copy made through serialization starts without a runtime highlight for the same reason, which also means there is no additional reference to remap.

Existing callers see no difference. Code that assigns HighlightUIReference still works and still replaces the authored value, and a message built with an object initializer that sets only Message and ShopkeeperReaction compiles as before, since the parameterless constructor is unchanged. The benefit arrives only when the rule calls SetRuntimeHighlight and the code that draws the highlight reads CurrentHighlight. That drawing code probably reads the field directly today, so it still has to be checked and switched together with the rule, otherwise a runtime highlight would be set and never drawn.

A test should pin down the precedence first: authored only, runtime over authored, cleared, and set to null. It should then destroy the runtime object and expect the authored one back from CurrentHighlight. The most valuable case is a round trip in which a runtime highlight is set before Unity_Serialize. The reference read back must be the authored one, the message and reaction must survive, and a runtime highlight set on the receiving instance before Unity_Deserialize must be gone afterwards.

@@ -3,6 +3,8 @@
  * shop, and an object reference named HighlightUIReference. It is a plain serializable class
  * rather than a component. Its virtual serialization methods write and read these fields in a
  * fixed order and remap both the object reference and the nested LocalizedString.
+ * A highlight picked while the game runs is kept apart from these fields. It takes precedence over
+ * HighlightUIReference but is never serialized.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -11,6 +13,10 @@
 
 [System.Serializable()]
 public class ShopkeeperMessage : IUnitySerializable {
+    /// <summary>
+    /// The authored highlight, which is saved with the message. Use SetRuntimeHighlight for an
+    /// object picked during play, and CurrentHighlight to find out what to highlight.
+    /// </summary>
     public Object			HighlightUIReference;
     public LocalizedString	Message;
     public string           ShopkeeperReaction;
@@ -19,7 +25,43 @@
     /// </summary>
     public bool             ShowInShop = true;
 
+    /// <summary>
+    /// Highlight picked during play, or null. It must stay out of the serialized stream.
+    /// </summary>
+    [System.NonSerialized()]
+    private Object          runtimeHighlight;
+
     public ShopkeeperMessage() {
+    }
+
+    /// <summary>
+    /// The object to highlight now: the runtime highlight while it exists, otherwise
+    /// HighlightUIReference.
+    /// </summary>
+    public Object CurrentHighlight {
+        get {
+            // Unity's comparison also treats a destroyed object as null, so a picked item that
+            // has been destroyed gives way to the authored reference.
+            if (this.runtimeHighlight != null) {
+                return this.runtimeHighlight;
+            }
+            return this.HighlightUIReference;
+        }
+    }
+
+    /// <summary>
+    /// Highlights the given object instead of HighlightUIReference, which keeps its value.
+    /// Passing null is the same as calling ClearRuntimeHighlight.
+    /// </summary>
+    public void SetRuntimeHighlight(Object highlight) {
+        this.runtimeHighlight = highlight;
+    }
+
+    /// <summary>
+    /// Goes back to highlighting HighlightUIReference.
+    /// </summary>
+    public void ClearRuntimeHighlight() {
+        this.runtimeHighlight = null;
     }
 
     public virtual void Unity_Serialize()
@@ -28,6 +70,7 @@
         // ShowInShop is written first even though it is declared last, and Align pads the stream
         // after the boolean. Unity_Deserialize must read the fields in this same order.
         SerializedStateWriter.Instance.Align();
+        // Only the authored reference is written. A runtime highlight would shift the stream.
         SerializedStateWriter.Instance.WriteUnityEngineObject(this.HighlightUIReference);
         if ((object) this.Message == null) {
             // A null Message is replaced by an empty LocalizedString, so the stream always
@@ -49,6 +92,8 @@
         }
         this.Message.Unity_Deserialize();
         this.ShopkeeperReaction = SerializedStateReader.Instance.ReadString() as System.String;
+        // A highlight picked before the load must not cover the reference that was just read.
+        this.runtimeHighlight = null;
     }
     
     public virtual void Unity_RemapPPtrs()
